When the receipt service refuses an argument, its message is often wrong or vague, and some bad arguments are not refused at all. Asking for receipt 0 yields "Id cannot be non negative.", the reverse of the rule, and an empty refund agent id is reported as null. Missing query text or a null query is sent to the server.

Refusals for the three id lookups should name the id and state the rule, with the received number for numeric ids. Both receipt queries and the count should refuse a missing query with a message result and send nothing. Valid calls and client exceptions must behave as before.

The service already has a convention for bad arguments: it does not throw, it returns an HttpRequestResult built from a message and sends no request. That only helps if the message is right, because it is the only explanation the caller receives. In several methods here the message is wrong, incomplete, or never produced.

The clearest fault is in GetReceiptAsync. The call goes ahead when id is greater than zero, and everything else falls to an else branch that answers "Id cannot be non negative." Taken literally, that tells the caller to supply a negative number, the opposite of what the condition demands. Someone who passes 0 and follows the advice by trying -1 gets the same sentence again.

The cause is easy to see in the layout. The condition stands at the top, the request and its rethrowing catch block fill the middle, and the refusal sits at the bottom under a bare else. The rule and its wording are far enough apart that a mismatch does not stand out. GetReceiptsForRefundAgentAsync has a milder form of the same problem: it tests with string.IsNullOrEmpty, yet the message says only "Id cannot be null.", which is untrue when the caller passed an empty string.

GetReceiptsForRefundAgentUserAsync states its rule correctly, with "Id cannot be negative or zero." It still says neither which id it means nor what arrived. The class deals with receipt ids, refund agent ids and refund agent user ids, so a bare "Id" leaves a reader of the message guessing. I want all three lookups to name their id, and the two that take an int to repeat the number.

The query side has a gap rather than bad wording. The overload taking sql puts the text and its values into a Query straight away, and its own comment admits that neither is checked first. The ParameterizedQuery overload forwards its argument "null included", as its comment says, and CountReceiptsAsync goes directly into its try block without looking at query. A missing query therefore costs a round trip, and whatever the server makes of it is probably harder to understand than a local message.

For the three id lookups I put the refusal first: test for the bad value, return the message result at once, then make the request. The simplest alternative is to correct the strings where they stand. That would cure the wording but leave each rule separated from its sentence, which is how the reversed message could go unnoticed. With the test and the text on adjacent lines, a contradiction between them is obvious to anyone reading.

The same shape suits the query methods, since a check can stand ahead of the existing try block and the request code below it keeps its form. I considered throwing ArgumentNullException for a null query, which is common in .NET, but it would give this class two ways to refuse an argument. Callers are meant to inspect the result, so a missing query should come back the same way as a bad id.

Taking GetReceiptAsync(-3) as an example, the present code returns a result carrying "Id cannot be non negative." With the new check, -3 satisfies id <= 0 and the result carries "Receipt id must be greater than zero, but was -3." Neither version sends a request. For GetReceiptAsync(8) the check does not apply, and the GET still goes to the endpoint text followed by "8", with its result returned as it is today.

For the sql overload, a string of three spaces currently becomes the query field of a Query and goes on towards the server. Under the new check it yields "Query text cannot be null or blank." and no Query is built. I use string.IsNullOrWhiteSpace there because whitespace alone cannot be a query, so refusing it takes nothing away from a sensible caller. The parameters array stays unchecked: a query without values is legitimate, and rejecting a null array could break a call that works now.

For the refund agent id I keep the string.IsNullOrEmpty test exactly as it is, inverted only in direction. Widening it to whitespace would change which ids are accepted, and the fault there is the wording, not the rule. The new text, "Refund agent id cannot be null or empty.", covers both cases the test catches. Since there is nothing useful to quote from a null or empty string, that message states only the rule.

CountReceiptsAsync deserves care because its result type is int. A refusal there is an HttpRequestResult<int> built from a message, using the same kind of constructor the other refusals use with their own type arguments. Whatever value such a result holds is probably zero, so a caller that skips the success check could read a refusal as "no receipts". The same hazard probably exists already for any failed count, and the message at least gives a caller something to show.

Exception behaviour stays put. In the three id lookups the catch block still contains a bare throw, so a failure inside the client reaches the caller with its original stack trace. I do not wrap those exceptions to add context, because a caller that catches a specific type from the client would stop matching it. The improvement is confined to arguments that can be judged before any request goes out.

Callers will notice two things: the texts for refused ids differ, and a missing query now produces a message result instead of a server reply or a client exception. The refund agent receipts page creates the service with new ReceiptService(), and nothing about that construction is affected. It still has to be checked whether any page compares the old message texts literally. The comments about unchecked or null queries become false, so they need rewording, and the summary at the top of the file should say what a refusal message contains.

Tests should fix the boundaries: 0 and -3 refused by both numeric lookups with the number in the text, and 1 let through. For the refund agent id, null and "" should give the same message. For the queries, null and whitespace text, and a null ParameterizedQuery in both the query and the count, should each give a message result. The client comes from a shared instance, so proving that no request leaves probably needs a local endpoint or some other way to observe traffic; the message assertions need nothing of the kind.

@@ -2,8 +2,9 @@
  * Wraps a web API for receipts. Each method checks its argument, then makes at most one GET, POST
  * or PUT call through the HTTP client service to an endpoint from ReceiptAPIEndPoints, and returns
  * the HttpRequestResult it receives. Ids are appended to endpoint paths as text, while receipts
- * and query descriptions are sent as request bodies. A rejected argument gives a result built from
- * a message and no request, and exceptions from the client pass up to the caller.
+ * and query descriptions are sent as request bodies. A rejected argument sends no request and gives
+ * a result whose message names the argument and the rule it broke, with the value as well for a
+ * numeric id. Exceptions from the client pass up to the caller.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -70,22 +71,21 @@
         /// <returns></returns>
         public async Task<HttpRequestResult<Receipt>> GetReceiptAsync(int id)
         {
-            // Zero and negative ids are both refused here: GetReceiptAsync(0) returns the message
-            // result and sends nothing, while 8 gives the endpoint text followed by "8".
-            if (id > 0)
-            {
-                try
-                {
-                    var result = await httpClient.GetAsync<Receipt>(ReceiptAPIEndPoints.GetReceiptEndPoint + id.ToString());
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-                return new HttpRequestResult<Receipt>("Id cannot be non negative.");
+            // Zero and negative ids are both refused here: GetReceiptAsync(0) sends nothing and
+            // returns a result whose message repeats the 0, while 8 gives the endpoint text
+            // followed by "8".
+            if (id <= 0)
+                return new HttpRequestResult<Receipt>("Receipt id must be greater than zero, but was " + id.ToString() + ".");
+
+            try
+            {
+                var result = await httpClient.GetAsync<Receipt>(ReceiptAPIEndPoints.GetReceiptEndPoint + id.ToString());
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,24 +115,21 @@
         public async Task<HttpRequestResult<List<Receipt>>> GetReceiptsForRefundAgentAsync(string id)
         {
             // Null and empty ids are both refused, so the endpoint is never called without an id
-            // appended.
-            if (!string.IsNullOrEmpty(id))
-            {
-                try
-                {
-                    // ToString on a string returns the same text, so the id is appended exactly as
-                    // given.
-                    var result = await httpClient.GetAsync<List<Receipt>>(ReceiptAPIEndPoints.GetReceiptsForRefundAgentEndPoint + id.ToString());
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-                return new HttpRequestResult<List<Receipt>>("Id cannot be null.");
-
+            // appended. Neither leaves a value worth repeating, so the message only states the rule.
+            if (string.IsNullOrEmpty(id))
+                return new HttpRequestResult<List<Receipt>>("Refund agent id cannot be null or empty.");
+
+            try
+            {
+                // ToString on a string returns the same text, so the id is appended exactly as
+                // given.
+                var result = await httpClient.GetAsync<List<Receipt>>(ReceiptAPIEndPoints.GetReceiptsForRefundAgentEndPoint + id.ToString());
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,10 +140,15 @@
         /// <returns></returns>
         public async Task<HttpRequestResult<List<Receipt>>> QueryReceiptsAsync(string sql, params object[] parameters)
         {
-            try
-            {
-                // The SQL text and its values travel together in one Query body, and neither is
-                // checked first.
+            // Null, empty and whitespace text are all refused, since none of them is a query the
+            // server could run.
+            if (string.IsNullOrWhiteSpace(sql))
+                return new HttpRequestResult<List<Receipt>>("Query text cannot be null or blank.");
+
+            try
+            {
+                // The SQL text and its values travel together in one Query body. The values are
+                // not checked, because a query may need none.
                 var query = new Query
                 {
                     parameters = parameters,
@@ -168,9 +170,14 @@
         /// <returns></returns>
         public async Task<HttpRequestResult<List<Receipt>>> QueryReceiptsAsync(ParameterizedQuery query)
         {
-            try
-            {
-                // The ParameterizedQuery is forwarded unchanged, null included.
+            // A null query returns a message result and sends no request.
+            if (query == null)
+                return new HttpRequestResult<List<Receipt>>("Query cannot be null.");
+
+            try
+            {
+                // The ParameterizedQuery is forwarded unchanged; its contents are left for the
+                // server to judge.
                 var result = await httpClient.PostAsync<List<Receipt>, ParameterizedQuery>(ReceiptAPIEndPoints.ParameterizedQueryReceiptsEndPoint, query);
                 return result;
             }
@@ -187,6 +194,11 @@
         /// <returns></returns>
         public async Task<HttpRequestResult<int>> CountReceiptsAsync(ParameterizedQuery query)
         {
+            // A null query is refused as in QueryReceiptsAsync. Callers must inspect the result
+            // before using its number, because a refusal carries a message and not a count.
+            if (query == null)
+                return new HttpRequestResult<int>("Query cannot be null.");
+
             try
             {
                 // The response type argument is int, so the reply is read as one number rather
@@ -234,21 +246,19 @@
         public async Task<HttpRequestResult<List<Receipt>>> GetReceiptsForRefundAgentUserAsync(int userId)
         {
             // userId must be at least 1: 12 produces a request ending in "12", while 0 or any
-            // negative value returns the message result without a call.
-            if (userId > 0)
-            {
-                try
-                {
-                    var result = await httpClient.GetAsync<List<Receipt>>(ReceiptAPIEndPoints.GetReceiptsForRefundAgentUserEndPoint + userId.ToString());
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-                return new HttpRequestResult<List<Receipt>>("Id cannot be negative or zero.");
+            // negative value makes no call and returns a result whose message repeats the value.
+            if (userId <= 0)
+                return new HttpRequestResult<List<Receipt>>("Refund agent user id must be greater than zero, but was " + userId.ToString() + ".");
+
+            try
+            {
+                var result = await httpClient.GetAsync<List<Receipt>>(ReceiptAPIEndPoints.GetReceiptsForRefundAgentUserEndPoint + userId.ToString());
+                return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
     }
 }
